The audio advertised for a new screen session is always stereo. Callers can already choose the Opus bitrate, but the channel count is fixed at two, so a session that only has a mono source, or a link that cannot afford two channels, still has to claim stereo in its StreamConfig. The goal is to let the caller ask for mono or stereo Opus when a session is set up. A value Opus cannot carry should be refused outright instead of being sent. Callers that pass nothing should see exactly what they get today.

Today `AudioFields` decides whether a session advertises sound at all. That happens only for a screen source with audio enabled and a client that takes Opus. When it does, it returns `AudioCodec.Opus`, `ProtocolConstants.OpusSampleRate`, a hard-coded `2` for channels, and `opusBitrateBps`, which defaults to `128_000`. The bitrate is already a caller's choice, but the channel count is not. The StreamConfig tuple has a `ushort Channels` slot, yet nothing upstream can put anything but stereo in it. A capture path that only produces one channel has to upmix before encoding, or else lie in the config.

I want the channel count to become an optional trailing parameter next to the bitrate. Its default has to keep the current result, so existing calls like `AudioFields(SourceKind.Screen, true, Capabilities.Opus)` still give `(Opus, 48_000, 2, 128_000)`, which is what the protocol test pins. Appending the parameter after `opusBitrateBps` keeps every positional and named call that compiles today compiling, with the same meaning. I also lift the two defaults into public constants, `DefaultOpusBitrateBps` and `DefaultOpusChannels`. Callers that build their own config can then refer to the same numbers instead of repeating `128_000` and `2`. The bitrate constant keeps the literal's value, so nothing about the default changes.

I considered a boolean "mono" switch instead of a count. A count matches the field it fills and the way the bitrate is already passed, and it avoids a flag whose meaning has to be translated into the tuple. Opus as this protocol uses it is one or two channels, though. A bare `ushort` would let a caller pass 0 or 6 and end up advertising something the encoder and client never agreed to. So the method rejects anything outside 1 to 2 with an `ArgumentOutOfRangeException` naming `opusChannels`. I fully qualify the exception type so the change does not depend on an import. Clamping silently would hide a caller bug and send a config that disagrees with what the caller thinks it configured.

The check runs before the three-way condition, not inside it. A caller passing `opusChannels: 0` for a webcam gets the exception too, even though that session would advertise no audio. I prefer that. An invalid argument is a programming error whatever the source kind is, and reporting it only when audio happens to be on would let it lurk until someone enables screen audio. It also means 0 cannot be used as a back-door "no audio"; that remains the job of `audioEnabled`. The sample rate stays `ProtocolConstants.OpusSampleRate` for both channel counts, and the no-audio branch still returns `(AudioCodec.None, 0, 0, 0)`.

Two examples make the difference concrete. `AudioFields(SourceKind.Screen, true, Capabilities.Opus, 64_000, 1)` does not compile under the current signature, because there is no fifth parameter. With the new one it returns `(Opus, 48_000, 1, 64_000)`. `AudioFields(SourceKind.Screen, true, Capabilities.H264, opusChannels: 1)` returns `(None, 0, 0, 0)`, because the client does not take Opus, so the channel choice simply goes unused. The same call with `opusChannels: 3` throws instead.

`ForClient` does not need to change. It already zeroes `AudioChannels` along with the rest when it strips Opus, and it passes the config through untouched otherwise, so a mono config reaches Opus-capable clients as built. The wire format does not change either: `AudioChannels` already exists, and 1 is simply a value it did not carry before. Whether every client decoder honours a channel count of 1 rather than assuming stereo still has to be checked on the receiving side. The session code that calls `AudioFields` probably wants a setting to feed this, but that is a separate step. The doc comment on `AudioFields` gains parameter notes so the choice and its limits are documented where they apply.

Tests should pin that the default call still yields two channels and 128 kbps, and that passing 1 yields mono with the given bitrate. Passing 0 and 3 should each throw `ArgumentOutOfRangeException` whose parameter name is `opusChannels`, including for a webcam source. The mono setting should also not resurrect audio for a client without `Capabilities.Opus`.

@@ -15,6 +15,12 @@
         Capabilities.Opus |
         Capabilities.ScreenSource;
 
+    /// <summary>The Opus bitrate a session advertises unless told otherwise.</summary>
+    public const uint DefaultOpusBitrateBps = 128_000;
+
+    /// <summary>The Opus channel count a session advertises unless told otherwise.</summary>
+    public const ushort DefaultOpusChannels = 2;
+
     /// <summary>
     /// Opus is sent only to a client that named it in its capabilities.
     /// </summary>
@@ -27,15 +33,24 @@
     /// Only a screen source with audio enabled carries sound, and only to a
     /// client that takes Opus; everything else advertises no audio.
     /// </summary>
+    /// <param name="opusBitrateBps">The Opus bitrate to advertise when audio is sent.</param>
+    /// <param name="opusChannels">
+    /// 1 for mono or 2 for stereo Opus; any other value is rejected, even when no audio
+    /// would be advertised.
+    /// </param>
     public static (AudioCodec Codec, uint SampleRate, ushort Channels, uint BitrateBps) AudioFields(
         SourceKind kind,
         bool audioEnabled,
         Capabilities clientCapabilities,
-        uint opusBitrateBps = 128_000)
+        uint opusBitrateBps = DefaultOpusBitrateBps,
+        ushort opusChannels = DefaultOpusChannels)
     {
+        if (opusChannels is < 1 or > 2)
+            throw new System.ArgumentOutOfRangeException(nameof(opusChannels), opusChannels, "Opus audio is advertised as mono (1) or stereo (2).");
+
         // All three conditions are required; any one failing advertises no audio.
         if (kind == SourceKind.Screen && audioEnabled && SendsOpus(clientCapabilities))
-            return (AudioCodec.Opus, ProtocolConstants.OpusSampleRate, 2, opusBitrateBps);
+            return (AudioCodec.Opus, ProtocolConstants.OpusSampleRate, opusChannels, opusBitrateBps);
 
         return (AudioCodec.None, 0, 0, 0);
     }
